The handles returned by `SimplePriorityQueue.Add` are the pooled linked-list nodes themselves. Once an item is dequeued or removed, its node goes back into the pool, and the next `Add` can reuse it. A caller that still holds the old handle and calls `Remove` then silently removes some unrelated, newer item.

Handles should stay tied to the one item they were issued for. After that item has left the queue, `Remove` with its handle should fail with a clear `InvalidOperationException` and never touch another entry. Removed items should also not stay referenced from the pool.

Today `Add` takes a `LinkedListNode<T>` from `_nodeCache`, or creates a new one, appends it to `_delayedAdded` and returns that node as the opaque handle. `Dequeue` unlinks the first node of `_list`, clears its value and puts it back in `_nodeCache`. `Remove` casts the handle back to a node, calls `node.List.Remove(node)` and also pools it. So the object a caller holds and the object the queue recycles are one and the same.

That identity causes the problem. Take `Add(A)`, which returns node n1, followed by `Dequeue()`, which returns A and pushes n1 into the pool. A later `Add(B)` pops n1, sets its value to B and hands n1 out again. If the first caller still keeps its handle, it holds n1 too. When it calls `Remove`, `n1.List` is `_delayedAdded`, so B is unlinked without any error and n1 lands in the pool. The owner of B never learns that its item is gone, and a following `Dequeue` throws `InvalidOperationException` on what it believes is a non-empty queue.

The existing comment on `Remove` says a dequeued or removed handle "has a null List and this throws". That only holds until the node is reused. Even then the failure is a bare `NullReferenceException` from `node.List`. A second weakness sits in `Remove`: it pools the node without clearing `node.Value`. A removed item, for example a dependency item holding a delegate, therefore stays reachable from `_nodeCache` until the node is reused. `Dequeue` explicitly avoids exactly that.

The fix is to separate the handle from the pooled node. I introduce a small private sealed `Handle` class holding the item's `Value` and the `LinkedListNode<Handle>` it currently lives in. The lists and the pool become `LinkedList<Handle>` and `List<LinkedListNode<Handle>>`. Nodes are still pooled, so the linked-list allocations that the pool was meant to save stay saved. Handles are never pooled, and each `Add` creates a fresh one. When an item leaves the queue, through either `Dequeue` or `Remove`, a shared `Release` helper does four things: it sets `handle.Node` to null, resets `handle.Value` to default, clears `node.Value`, and returns the node to `_nodeCache`. A stale handle then no longer has any path to a node that may have been reused.

I considered the alternative of keeping the node as the handle and stamping a version counter into it. The caller would then need to hold the version as well. Packing that into the returned `object` means boxing or allocating anyway. It also leaves a window where the check is easy to get wrong. One plain reference object per `Add` is simpler and clearly correct.

`Remove` then checks `entry.Node`. If it is null, it throws `InvalidOperationException` with the message "The item was already dequeued or removed.". Otherwise it unlinks the node from whichever list holds it, `_list` or `_delayedAdded`, and releases it. The documented contract stays "this throws". Only the exception type changes, from the accidental `NullReferenceException` to an intentional `InvalidOperationException`, and the reused-node case now throws instead of corrupting another entry. A null handle still fails with `NullReferenceException`, and a foreign object still fails the cast as before. Valid handles behave exactly as they do now. The synchronizer only stores what `Add` returns, passes it back to `Remove`, and checks `IsEmpty` and calls `Dequeue`, so none of its call sites need to change.

`MergeAdded` only needs to look one level deeper. It sorts on `n.Value.Value` and compares `position.Value.Value` against `node.Value.Value`. The descending stable sort and the backward walk from `_list.Last` are otherwise untouched, so FIFO order among equal priorities is kept. `Dequeue` reads `first.Value.Value`, unlinks the node and calls `Release`. Its comment about not keeping the dequeued item alive stays true and now also covers the handle. The class summary, which says the handle is the node itself, has to be reworded because that is no longer the case.

Edge cases: `Remove` on an item still in `_delayedAdded`, before any `Dequeue`, works as today, because the handle's node is in that list. `IsEmpty` keeps counting both lists and is unaffected. Calling `Remove` twice in a row throws on the second call rather than dereferencing a null `List`. Releasing both the handle's value and the node's value means neither the pool nor a lingering caller handle keeps a dequeued or removed item alive.

A test should pin down the scenario from above. It calls `Add(A)`, `Dequeue()`, then `Add(B)`, and then `Remove` with the first handle. That `Remove` must throw `InvalidOperationException`, and `Dequeue()` must still return B. A second test removes a handle twice and expects the exception on the second call. A third adds several items with equal priority across two merges and checks that they still come out in insertion order.

@@ -6,40 +6,55 @@
 {
     /// <summary>
     /// Added items are held back until the next Dequeue and then merged in sorted order. The handle
-    /// returned by Add is the node itself, which goes back into a reuse pool.
+    /// returned by Add belongs to that one item; only the list nodes go back into a reuse pool.
     /// </summary>
     public class SimplePriorityQueue<T> where T : IComparable<T>
     {
-        private readonly LinkedList<T> _list = new LinkedList<T>();
-        private readonly List<LinkedListNode<T>> _nodeCache = new List<LinkedListNode<T>>(512);
-        private readonly LinkedList<T> _delayedAdded = new LinkedList<T>();
-        private readonly List<LinkedListNode<T>> _sortList = new List<LinkedListNode<T>>();
+        /// <summary>
+        /// The handle given out by Add. It is never pooled, so it stays bound to its own item: once
+        /// the item is dequeued or removed, Node is null and the handle cannot reach a reused node.
+        /// </summary>
+        private sealed class Handle
+        {
+            public T Value;
+            public LinkedListNode<Handle> Node;
+        }
+
+        private readonly LinkedList<Handle> _list = new LinkedList<Handle>();
+        private readonly List<LinkedListNode<Handle>> _nodeCache = new List<LinkedListNode<Handle>>(512);
+        private readonly LinkedList<Handle> _delayedAdded = new LinkedList<Handle>();
+        private readonly List<LinkedListNode<Handle>> _sortList = new List<LinkedListNode<Handle>>();
 
         public object Add(T item)
         {
-            LinkedListNode<T> node;
+            var handle = new Handle { Value = item };
+            LinkedListNode<Handle> node;
             if (_nodeCache.Count > 0)
             {
                 var index = _nodeCache.Count - 1;
                 node = _nodeCache[index];
                 _nodeCache.RemoveAt(index);
-                node.Value = item;
+                node.Value = handle;
             }
             else
-                node = new LinkedListNode<T>(item);
+                node = new LinkedListNode<Handle>(handle);
+            handle.Node = node;
             _delayedAdded.AddLast(node);
-            return node;
+            return handle;
         }
 
         /// <summary>
-        /// The handle must still be in one of the lists; a node that was already dequeued or
-        /// removed has a null List and this throws.
+        /// The handle must still refer to a queued item. A handle whose item was already dequeued or
+        /// removed throws InvalidOperationException, even if its old node has since been reused.
         /// </summary>
         public void Remove(object handle)
         {
-            var node = (LinkedListNode<T>)handle;
+            var entry = (Handle)handle;
+            var node = entry.Node;
+            if (node == null)
+                throw new InvalidOperationException("The item was already dequeued or removed.");
             node.List.Remove(node);
-            _nodeCache.Add(node);
+            Release(node);
         }
 
         public bool IsEmpty { get { return _list.Count == 0 && _delayedAdded.Count == 0; } }
@@ -50,13 +65,21 @@
             if (_list.Count == 0)
                 throw new InvalidOperationException();
             var first = _list.First;
-            var value = first.Value;
+            var value = first.Value.Value;
             _list.RemoveFirst();
-            // The value is cleared so the pooled node keeps no reference to the dequeued item,
-            // such as a delegate target.
-            first.Value = default(T);
-            _nodeCache.Add(first);
+            // The node and its handle are both cleared, so neither keeps a reference to the dequeued
+            // item, such as a delegate target, and the handle can no longer reach the pooled node.
+            Release(first);
             return value;
+        }
+
+        private void Release(LinkedListNode<Handle> node)
+        {
+            var handle = node.Value;
+            handle.Node = null;
+            handle.Value = default(T);
+            node.Value = null;
+            _nodeCache.Add(node);
         }
 
         private void MergeAdded()
@@ -72,12 +95,12 @@
             // can insert them all. Each insert goes after the list's items that compare equal. New
             // ties are taken newest first and the sort is stable, so each goes in before the tie
             // inserted just before it, and all ties keep FIFO order.
-            var sortedNodes = _sortList.OrderByDescending(n => n.Value).ToList();
+            var sortedNodes = _sortList.OrderByDescending(n => n.Value.Value).ToList();
             var position = _list.Last;
             for (int i = 0; i < sortedNodes.Count; i++)
             {
                 var node = sortedNodes[i];
-                for (; position != null && position.Value.CompareTo(node.Value) > 0; position = position.Previous)
+                for (; position != null && position.Value.Value.CompareTo(node.Value.Value) > 0; position = position.Previous)
                 {
                 }
 
